Tests that run the client in a separate AppDomain with its own .config can set only ServerUri. A test that needs another appSetting in that domain has no way to supply it. Every such domain also reuses one fixed config file, so creating a second domain overwrites the file an earlier domain may not have read yet. Values are also pasted into the XML unescaped, so a value containing a quote or an ampersand produces a broken file. Tests should be able to pass extra settings, and each domain should keep exactly what it was given.

Today the helper that builds a fresh AppDomain takes a single server URI and writes a fixed file, own.config, under the test AppData directory. That file holds one appSettings entry, ServerUri. It then creates a domain whose ConfigurationFile points at that path. The static constructor writes the per-user file by hand from the same kind of string literal. Both places splice the value straight into the attribute text between double quotes.

That leaves three gaps. The first is scope. The own-config domain exists to exercise the path where the per-user file is absent and the domain's own configuration is the source of settings. A test of that path can check ServerUri but nothing else the client reads from appSettings, because there is no way to put anything else in the file.

The second is the shared path. The .NET configuration system reads a domain's config file lazily, on first access inside that domain. If a test creates one domain with "brak", then creates a second with another value before the first has touched its settings, the first domain reads the second value.

The third is the text itself. A value like a&b gives value="a&b", which is not well-formed XML, and the domain fails when it loads its configuration rather than on the assertion the test meant to make.

I keep DomainWithOwnConfig(string) exactly as callers use it. The existing call with "brak" must still yield a domain whose ServerUri is "brak". I add an overload that also takes an IDictionary of extra settings, and the one-argument form delegates to it with an empty dictionary. I considered optional parameters or a params array of pairs. A dictionary reads naturally at the call site and cannot hold the same key twice. ServerUri stays a separate first argument because it is the setting this domain is about. If the extra settings also contain ServerUri, I throw an ArgumentException. I would rather not rely on whichever duplicate entry the configuration system happens to honour.

Each call now writes to its own file, named own- plus a fresh Guid in "N" format plus .config, in the same AppData directory whose DalnerixDMS subdirectory holds the per-user file. The domain's friendly name stays "own-config". That name is only a label, so it does not need to be unique.

Building the XML moves into one private helper that both the static constructor and the domain helper use. It takes a sequence of key/value pairs and wraps them in configuration and appSettings elements. It escapes each key and value with SecurityElement.Escape, which covers the quote, apostrophe, ampersand and angle brackets that could break an attribute. The markup has exactly the shape of today's literal: add, key, value, then a space before the closing slash. For a plain value such as http://127.0.0.1 followed by the port, the per-user file comes out byte for byte as it does now. Routing the constructor through the helper is not cosmetic. A single source for the layout means the two files cannot drift apart. The per-user file is read by the real client, so its format must not change, and it does not.

Two examples. DomainWithOwnConfig("brak") today writes own.config containing one add element with key ServerUri and value brak. Afterwards it writes an own-<guid>.config with the identical content, and the domain still reports "brak". DomainWithOwnConfig("brak", settings) where settings maps "Note" to "a&b" cannot be expressed today. Afterwards the file holds the ServerUri entry followed by an entry whose value attribute is a&amp;b, which the configuration reader hands back as a&b.

Edge cases. A null value in the dictionary becomes null after escaping, and StringBuilder.Append ignores null, so the attribute is written empty, with no exception. An empty dictionary gives exactly the single-entry file. The new code needs System.Collections.Generic for the dictionary and pair types, System.Security for SecurityElement, and System.Text for StringBuilder. No caller's signature changes, and Init, StartServer and FreePort are untouched.

Tests should pin down three things: that two domains created one after the other each see their own ServerUri, that an extra key written through the new overload is returned by the configuration inside the domain, and that a value containing an ampersand survives the round trip. The existing assertion on the per-user ServerUri needs no change, since that file's content is unchanged.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
+using System.Text;
 using DmsServer;
 using DocumentWorkflow.Types;
 using DocumentWorkflow.Utils;
@@ -27,7 +30,7 @@
 
             Directory.CreateDirectory(Path.Combine(AppData, "DalnerixDMS"));
             File.WriteAllText(Path.Combine(AppData, "DalnerixDMS", AppAssemblyName + ".config"),
-                "<configuration><appSettings><add key=\"ServerUri\" value=\"" + ServerUri + "\" /></appSettings></configuration>");
+                AppSettingsXml(new[] { new KeyValuePair<string, string>("ServerUri", ServerUri) }));
             Environment.SetEnvironmentVariable("APPDATA", AppData);
             DmsConfigurationManager.AppAssemblyName = AppAssemblyName;
         }
@@ -38,9 +41,21 @@
         /// </summary>
         public static AppDomain DomainWithOwnConfig(string serverUri)
         {
-            var config = Path.Combine(AppData, "own.config");
-            File.WriteAllText(config,
-                "<configuration><appSettings><add key=\"ServerUri\" value=\"" + serverUri + "\" /></appSettings></configuration>");
+            return DomainWithOwnConfig(serverUri, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// As above, with further appSettings entries written after ServerUri. Each domain gets a config
+        /// file of its own, so a domain created earlier keeps the settings it was given.
+        /// </summary>
+        public static AppDomain DomainWithOwnConfig(string serverUri, IDictionary<string, string> settings)
+        {
+            if (settings.ContainsKey("ServerUri"))
+                throw new ArgumentException("ServerUri is given by serverUri.", "settings");
+            var all = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("ServerUri", serverUri) };
+            all.AddRange(settings);
+            var config = Path.Combine(AppData, "own-" + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(config, AppSettingsXml(all));
             return AppDomain.CreateDomain("own-config", null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
@@ -55,6 +70,15 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static string AppSettingsXml(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var xml = new StringBuilder("<configuration><appSettings>");
+            foreach (var setting in settings)
+                xml.Append("<add key=\"").Append(SecurityElement.Escape(setting.Key))
+                    .Append("\" value=\"").Append(SecurityElement.Escape(setting.Value)).Append("\" />");
+            return xml.Append("</appSettings></configuration>").ToString();
         }
 
         private static StandInDmsServer server;
